When a setting file cannot be loaded or saved, the only sign today is a bare false, and the cause is thrown away. Loading a whole folder skips a bad file without telling the caller, and setting a value with immediate save hides a failed write completely. Someone facing default values after a typo in a file has nothing to go on.

Callers should be able to learn which file or settings failed and why for a single load or save, get the reasons for skipped files from a folder load, and be told when a save on set fails. Existing calls must keep working unchanged.

The loading and saving code here has a sensible basic contract: a bad setting file must not bring the program down. LoadFile and SaveConfig both catch Exception and return false. The trouble is that the caught exception is not even given a name, so everything it knows is lost at that point. A locked file, a missing file, a denied folder and a misplaced comma all collapse into the same single bit.

It gets worse one level up. LoadDirectory calls LoadFile for each file in the folder and ignores the result, and being void it has no way to pass anything on. SetSetting does the same with SaveConfig: when saveFlag is true and the write fails, the value sits in memory, the file on disk is stale, and the caller carries on as if all were well. Since a missing file or key reads as null and getters keep their defaults, the visible symptom is a setting that has quietly gone back to its default, far from the cause.

Take a file Board.json that holds {"Address": "10", "Limits": {"Low": "1"}}. The values are read as a dictionary of text to text, so the nested object makes the parser throw, and the present LoadFile returns false with nothing else. With the new lines the result is still false, but the caller can also receive a text that starts with "Setting file 'Board.json' is not a JSON object of text values:" and ends with the parser's own message, which normally gives the key and the line. That is enough to open the file and mend it.

The second example is on the save side. Calling SaveConfig with an empty store and the name SystemBoard gives false today, exactly what a full disk would give. Afterwards the error reads "Settings 'SystemBoard' could not be saved: nothing is loaded or set under that name." The present condition joins two different cases, an unknown name and a collection whose FilePath is null, so I split it and give each its own text. The outcome stays false in both.

For the shape, I add a form of LoadFile and SaveConfig with an out error text and let the present two-argument forms delegate to it. I considered letting the exceptions escape, or narrowing the catch to file and JSON exceptions. Either would change what callers get: the board code and the electrical manager call LoadFile as a plain statement with no result check, so an exception they never had to deal with could now stop them. The catch therefore stays as wide as it is.

Another option is a static property holding the last error. I reject it because this class has only static methods, takes locks around its stores and is evidently meant to be used from more than one thread, so a shared last error could belong to somebody else's call. An out value belongs to the call that produced it. It also avoids having to decide whether manufacturer and user stores share one error slot.

In LoadFile I catch JsonException ahead of the general Exception. The two need different actions from the reader: one means the content has to be corrected, the other usually means a path, lock or permission problem. JsonException is the base type in the JSON library already in use here, so it covers both malformed text and well-formed JSON of the wrong shape, such as an array at the root. The store is assigned as the last step inside the try, so a failed load leaves any earlier collection under that name in place, and I say so in the comment.

LoadDirectory returns a list of error texts instead of nothing. It still loads the good files and skips the bad ones; an empty list means that every file loaded, or that the folder does not exist, which remains a normal case. I leave the directory listing itself outside any catch, because a folder that exists but cannot be listed throws today and hiding that would be a step backwards.

SetSetting returns a bool: true when no save was asked for or the save worked, false when the write fails. The value remains set in memory either way, as it does now. I do not roll it back, since running code may already rely on the new value. A caller who wants the reason can set with saveFlag false and then call SaveConfig with the error text. The manufacturer and user managers derive from this class and call SetSetting and LoadDirectory as statements, so the new return values do not disturb them, though every dependent project has to be rebuilt because the signatures change.

In SaveConfig the path has to be declared before the try so that the catch can mention it. FilePath is lazy, so working out the path can itself fail, and then path is still null. The message therefore has two forms: with the target path when it is known, and with only the settings name when it is not. Including the path matters because user settings are probably written to a different folder than the manufacturer ones, and the name alone would not tell them apart.

One thing still has to be checked: CommonMethod.WriteFile is called without looking at any result, so the save report is only as good as its exceptions. It probably throws when the disk refuses the write, but if it swallows a failure internally, SaveConfig will continue to return true, just as it does at present. That would be a matter for that method and not for this class.

Tests should pin down a folder with one good and one broken file: the good one is in the store, and the list has exactly one text containing the broken file's path. Others should cover a missing file, a nested value, a save of an unknown name, a collection with a null FilePath, and a SetSetting whose lazy path throws, which must return false while the value can still be read. For each success the error must be null, and the two-argument forms must return the same bool as the forms with the error text.

@@ -29,6 +29,8 @@
     /// Store of setting files: each file is a flat JSON object of text values (key -> value), named
     /// after its ConfigFileName and kept under the ConfigDefine folders. Stores are keyed by file
     /// name without folder or suffix; a missing file or key reads as null, so getters keep defaults.
+    /// Loading or saving one file returns false instead of throwing when it fails; the overloads with
+    /// an error text say what failed and why.
     /// </summary>
     public class ConfigManager
     {
@@ -37,18 +39,36 @@
 
         /// <summary>
         /// Loads every setting file directly in the folder (not its sub folders); a missing folder
-        /// loads nothing. A file that does not parse is skipped.
+        /// loads nothing. A file that cannot be read or does not parse is skipped, and the returned
+        /// list holds one error text for it; the list is empty when no file was skipped.
         /// </summary>
-        public static void LoadDirectory(string directory, Dictionary<string, SettingCollections> configs)
+        public static List<string> LoadDirectory(string directory, Dictionary<string, SettingCollections> configs)
         {
+            var errors = new List<string>();
             if (!Directory.Exists(directory))
-                return;
+                return errors;
             foreach (var file in Directory.GetFiles(directory, "*" + ConfigDefine.ConfigFileSuffix))
-                LoadFile(file, configs);
+            {
+                LoadFile(file, configs, out var error);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
         }
 
+        /// <summary>
+        /// Loads one file into the store. False when it cannot be read or does not parse.
+        /// </summary>
         public static bool LoadFile(string file, Dictionary<string, SettingCollections> configs)
+            => LoadFile(file, configs, out _);
+
+        /// <summary>
+        /// Loads one file into the store. When it fails the store is left as it was, and error names
+        /// the file and the reason; error is null when the file loads.
+        /// </summary>
+        public static bool LoadFile(string file, Dictionary<string, SettingCollections> configs, out string? error)
         {
+            error = null;
             try
             {
                 Dictionary<string, string> values;
@@ -61,8 +81,14 @@
                     configs[Path.GetFileNameWithoutExtension(file)] = collection;
                 return true;
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
+                error = $"Setting file '{file}' is not a JSON object of text values: {ex.Message}";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = $"Setting file '{file}' could not be loaded: {ex.Message}";
                 return false;
             }
         }
@@ -79,8 +105,9 @@
 
         /// <summary>
         /// Sets the value in memory and makes filePath the file's save path; saveFlag writes the file.
+        /// False when that write fails; the value stays set in memory.
         /// </summary>
-        public static void SetSetting(Dictionary<string, SettingCollections> configs, string fileName, string keyName, string value, Lazy<string> filePath, bool saveFlag)
+        public static bool SetSetting(Dictionary<string, SettingCollections> configs, string fileName, string keyName, string value, Lazy<string> filePath, bool saveFlag)
         {
             lock (configs)
             {
@@ -89,8 +116,7 @@
                 collection.FilePath = filePath;
                 collection.Settings[keyName] = new Setting { KeyName = keyName, Value = value };
             }
-            if (saveFlag)
-                SaveConfig(configs, fileName);
+            return !saveFlag || SaveConfig(configs, fileName);
         }
 
         /// <summary>
@@ -98,14 +124,31 @@
         /// settings in the store or the write fails.
         /// </summary>
         public static bool SaveConfig(Dictionary<string, SettingCollections> configs, string fileName)
+            => SaveConfig(configs, fileName, out _);
+
+        /// <summary>
+        /// Writes one file from the store, creating its folder. When it fails, error names the
+        /// settings, the path if it is known, and the reason; error is null when the file is written.
+        /// </summary>
+        public static bool SaveConfig(Dictionary<string, SettingCollections> configs, string fileName, out string? error)
         {
+            error = null;
+            string? path = null;
             try
             {
-                string path, text;
+                string text;
                 lock (configs)
                 {
-                    if (!configs.TryGetValue(fileName, out var collection) || collection.FilePath == null)
+                    if (!configs.TryGetValue(fileName, out var collection))
+                    {
+                        error = $"Settings '{fileName}' could not be saved: nothing is loaded or set under that name.";
                         return false;
+                    }
+                    if (collection.FilePath == null)
+                    {
+                        error = $"Settings '{fileName}' could not be saved: they have no save path.";
+                        return false;
+                    }
                     var values = new SortedDictionary<string, string>();
                     foreach (var item in collection.Settings)
                         values[item.Key] = item.Value.Value;
@@ -116,8 +159,11 @@
                     CommonMethod.WriteFile(path, text);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = path == null
+                    ? $"Settings '{fileName}' could not be saved: {ex.Message}"
+                    : $"Settings '{fileName}' could not be saved to '{path}': {ex.Message}";
                 return false;
             }
         }
